The speed cap at the end of the normal branch of FixedUpdate is four near-identical if-blocks. Each one fetches the Rigidbody again and rebuilds the velocity by hand. That makes the rule, cap x and z to ±maxSpeed and leave y alone, hard to read and easy to break when one copy is edited. The cap should be stated once and behave exactly as it does now.

At the end of the non-hurt branch, FixedUpdate limits horizontal speed with four separate if-blocks. Two of them test velocity.x against maxSpeed and -maxSpeed, and two test velocity.z the same way. Each block calls GetComponent<Rigidbody>() up to four times and builds a new Vector3 that copies back the two components it leaves alone. The comment above them states the rule plainly, but the code spreads it across about twenty lines. A typo in one Vector3 constructor, such as swapping the y and z arguments, would be hard to spot among the repeats. The class already caches the body in the rigidbody field in Start, and these blocks ignore it.

I want the rule in one small method that reads the velocity once and clamps x and z with Mathf.Clamp(-maxSpeed, maxSpeed). It writes the result back only when x or z actually changed, and FixedUpdate calls it at the spot where the blocks stand. The explicit changed-or-not test matters. The original assigns velocity only when a component is out of range, and writing the velocity unconditionally would also touch the body on steps where nothing needed capping. I compare x and z directly rather than using Vector3 inequality. That operator is approximate, so it could skip a tiny overshoot that the original code would still have capped. I keep the method in this class and use the same maxSpeed field, so Update's choice between startMax and airSpeed still feeds the cap unchanged.

Mathf.Clamp matches the paired ifs only when the lower bound is not above the upper one. maxSpeed is only ever startMax, which is 5, or airSpeed, which is 15, so -maxSpeed < maxSpeed always holds. Each pair of ifs was also exclusive, because a value above maxSpeed cannot be below -maxSpeed. The sequential checks therefore collapse into one clamp per axis without any ordering effect. The y component is read and written back untouched in both versions. The helper uses the cached rigidbody field, which Start assigns from GetComponent<Rigidbody>(), so it is the same component. The hurt branch, which zeroes velocity outright, does not change.

Take a velocity of (8, -2, -7) with maxSpeed 5. The present code caps x to 5 in the first block and z to -5 in the fourth, giving (5, -2, -5). The helper clamps to the same (5, -2, -5) and writes it once. A velocity of (3, 0, 4) passes every test in the present code and is never assigned. The helper finds x and z unchanged and also skips the write. In the air, with maxSpeed 15, a z of 20 becomes 15 either way.

A test should drive the component with horizontal velocities on both sides of ±maxSpeed, for both the grounded and airborne caps. It should check that x and z land on the bound while y keeps its value, and that in-range velocities are left exactly as they were. The comment that explained the clamp moves onto the new method, and the call site gets a short line saying what is capped. The worked example stays attached to the logic it describes.

@@ -218,26 +218,8 @@
 			
 			
 		
-		// Clamps x and z velocity separately to ±maxSpeed and leaves y free; for example, with a
-		// cap of 5, an x velocity of 8 becomes 5 and -7 becomes -5.
-		if(GetComponent<Rigidbody>().velocity.x > maxSpeed) {
-       		GetComponent<Rigidbody>().velocity = new Vector3(maxSpeed,GetComponent<Rigidbody>().velocity.y,GetComponent<Rigidbody>().velocity.z);
-        
-    	}
-    	
-    	if(GetComponent<Rigidbody>().velocity.x < -maxSpeed) {
-       		GetComponent<Rigidbody>().velocity = new Vector3(-maxSpeed,GetComponent<Rigidbody>().velocity.y,GetComponent<Rigidbody>().velocity.z);
-        
-    	}
-    	if(GetComponent<Rigidbody>().velocity.z > maxSpeed) {
-       		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,GetComponent<Rigidbody>().velocity.y,maxSpeed);
-        
-    	}
-    	
-    	if(GetComponent<Rigidbody>().velocity.z < -maxSpeed) {
-       		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x,GetComponent<Rigidbody>().velocity.y,-maxSpeed);
-        
-    	}
+		// Caps x and z velocity to ±maxSpeed, leaving y free.
+		ClampHorizontalVelocity();
     	
 			GetComponent<Animation>().Stop("hit");
 		}
@@ -247,6 +229,17 @@
 			GetComponent<Animation>().Play("hit");
 			transform.localEulerAngles= new Vector3(90,transform.localEulerAngles.y,transform.localEulerAngles.z);
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
+		}
+	}
+	
+	// Clamps x and z velocity separately to ±maxSpeed and leaves y free; for example, with a
+	// cap of 5, an x velocity of 8 becomes 5 and -7 becomes -5. The velocity is only written
+	// back when a component was actually out of range.
+	void ClampHorizontalVelocity(){
+		Vector3 v=rigidbody.velocity;
+		Vector3 capped=new Vector3(Mathf.Clamp(v.x,-maxSpeed,maxSpeed),v.y,Mathf.Clamp(v.z,-maxSpeed,maxSpeed));
+		if(capped.x!=v.x || capped.z!=v.z){
+			rigidbody.velocity=capped;
 		}
 	}
 
